Symbol letters in the taxi sign text list can only be produced from the ADE arrow and slash characters, not turned back into them. Reading a sign list back into ADE form needs the reverse mapping, and the existing comment should describe the direction accurately.

ConvertSymbolChar maps the eight ADE characters < > ^ v ` ' / \ to the letters 'f' to 'm' used in the taxi sign text list. Anything else comes back as '%'. Its leading comment says it "converts between" the two forms, but it only works one way. Any code that holds a sign list string and wants the ADE characters back has to rebuild the switch itself, which risks drift from the forward table.

I want a sibling method, ConvertSymbolCharToADE, that mirrors the forward switch case by case and uses the same '%' fallback. A separate method keeps ConvertSymbolChar exactly as it is, so no caller sees any change. A dictionary shared by both directions would need more restructuring than this small feature calls for, and it would break with the switch style the file already uses. I also rewrite the first comment line in ConvertSymbolChar so it states the direction and points to the reverse method.

The reverse method cannot tell a symbol letter from other uses of the same letter. 'i', 'l' and 'm' are also scheme format letters (IsASchemeFormatChar tests "ldmri"). The caller has to know from context that a character is a symbol before converting it; I note this in the method comment. '#' counts as a symbol in IsASymbol but has no letter in the forward table, so it maps to '%' and cannot round-trip. That stays as it is. Upper-case letters and digits are not handled and give '%'.

Examples: today ConvertSymbolChar('<') gives 'f', and nothing turns 'f' back into '<'. After the change, ConvertSymbolCharToADE('f') gives '<', ConvertSymbolCharToADE('m') gives '\\', and ConvertSymbolCharToADE('a') gives '%'. A test should check that ConvertSymbolCharToADE(ConvertSymbolChar(c)) == c for each of the eight characters. It should also check that a letter outside 'f' to 'm' gives '%'.

@@ -67,7 +67,8 @@
 
         public static char ConvertSymbolChar(char fromADE)
         {
-            // converts between FSAirportDesigner charcaters < > ^ v / ' ` \ in ADE to <>^v>/' used in taxi sign text list
+            // converts ADE characters < > ^ v ` ' / \ to the letters f to m used in the taxi sign text list
+            // ConvertSymbolCharToADE does the reverse
             switch (fromADE)
             {
                 case '<': return 'f'; // f
@@ -82,6 +83,25 @@
                 default: return '%';
             }
 
+        }
+
+        public static char ConvertSymbolCharToADE(char fromList)
+        {
+            // reverse of ConvertSymbolChar: letters f to m in the taxi sign text list back to ADE characters
+            // i, l and m are also scheme letters, so only pass characters known to be symbols
+            switch (fromList)
+            {
+                case 'f': return '<';
+                case 'g': return '>';
+                case 'h': return '^';
+                case 'i': return 'v';
+                case 'j': return '`';
+                case 'k': return '\'';
+                case 'l': return '/';
+                case 'm': return '\\';
+                // Letters outside f to m come back as '%'.
+                default: return '%';
+            }
         }
 
         /// <summary>
